When annex records are mapped between dto and entity form, nothing is said about records that look wrong. A record with neither PDF content nor a PDF location maps without a word, and a null entry in a bulk conversion simply becomes a null in the resulting list. Both surface later, far from the cause. We want diagnostics at the mapping step that say which record has no PDF, and how many bulk entries are null and where the first one sits. They should be silent unless switched on in configuration under this class's full name, and mapping results must not change.

The mapping methods copy fields and return. ToEntity and ToDTO stop early for a null argument and otherwise build the new object, whatever the field values are. The bulk methods return null for a null sequence and otherwise project each element and build a list. None of the four leaves any trace of what it has seen, so a record that arrives incomplete leaves equally incomplete, and nobody can tell from the outside which direction it was travelling in.

Two situations deserve a message. The first is an annex whose b_Pdf is null and whose v_UbicacionPdf is null or empty: it describes a document but gives no way to reach it. The second is a null element inside a bulk conversion. Because the single-record methods answer null with null, such an element passes into the list, and the failure probably comes later as a null reference in whatever reads it.

I deliberately leave out the case where only one of the two PDF fields is set. The comment on ToEntity describes that as a supported outcome, with the fields assigned independently, so a warning there would fire on healthy data and teach people to ignore the output. Only the absence of both is suspicious. Even that is not necessarily an error, since a caller may save the row first and attach the document afterwards, so a warning is right and an exception would not be.

For the output I use TraceSource from System.Diagnostics. It needs no new package, and its switch is off by default, so existing installations stay quiet until someone sets a level for the source name. Plain Trace.TraceWarning would write to every global listener straight away, with no separate control for this mapper. I take the source name from the type's full name, so it follows the class and is easy to find when writing the configuration.

Take a dto with i_IdVentaAnexo 0, v_IdVenta "V1", v_NroDocumento "F1-25" and both PDF fields null. Today ToEntity returns the entity and says nothing. With the source at warning level it returns the same entity and writes "ToEntity: annex 0 of sale V1, document F1-25, has neither b_Pdf nor v_UbicacionPdf." The sale and document number matter in that text, because a record not yet saved probably has no useful identifier of its own. The contents of the PDF and its location are never written.

Now take three dtos where the second is null. Today ToEntities returns a list of three with a null in the middle, silently. Afterwards the list is the same, and the warning reads "ToEntities: 1 of 3 records are null, first at index 1." When there are no nulls, a verbose message gives the number of records mapped, which helps when someone follows a sale whose annexes seem to be missing. An empty sequence reports 0 at that level.

The null count is taken from the finished list and not from the incoming sequence. The argument is an IEnumerable, so it may be a lazy query, and walking it a second time for the sake of a message could repeat work or give a different answer. Counting the output is equivalent, because the single-record methods return null only for null input. I also check the switch before counting, so a large list costs nothing extra while diagnostics are off.

There are limits I accept. An empty but non-null b_Pdf counts as present, and so does a location made only of spaces; the check covers absent values, not the quality of present ones. A bulk call over many annexes without a PDF writes one warning per record, which is what identifies them, and the switch is the remedy if that is too much. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual project setting but still has to be checked here.

A test should attach a listener to the source at verbose level and pin down four things: a record with both PDF fields missing gives one warning in each direction, a record with either field set gives none, a bulk list with a null reports the right count and index, and a lazy source is enumerated only once. It should also confirm that the lists keep their length, order and null entries, since diagnostics must not alter the mapping. The header comment gains a sentence about the reporting, so that a reader learns of it before reaching the methods.

@@ -1,9 +1,11 @@
 /*
  * Maps ventaanexo records, each tied to a sale by v_IdVenta, between dto and entity form, singly
  * or in bulk. Both directions copy the same thirteen fields, among them document type and number,
- * emission date, b_Pdf and v_UbicacionPdf. No missing value gets a default.
+ * emission date, b_Pdf and v_UbicacionPdf. No missing value gets a default. Records without any
+ * PDF and null entries in bulk conversions are reported to a trace source, never corrected.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OBSANIA.Common.BE
@@ -11,12 +13,22 @@
     public static class ventaanexoAssembler
     {
         /// <summary>
+        /// Named after the full name of this class. Silent until a switch level is configured for
+        /// that name.
+        /// </summary>
+        private static readonly TraceSource Trazas = new TraceSource(typeof(ventaanexoAssembler).FullName);
+
+        /// <summary>
         /// b_Pdf and v_UbicacionPdf are assigned independently, and neither is filled from the
         /// other. A dto with only one of them set yields an entity with only that one set.
         /// </summary>
         public static OBSANIA.Common.DataModel.ventaanexo ToEntity(this ventaanexoDto dto)
         {
             if (dto == null) { return null; }
+            if (dto.b_Pdf == null && string.IsNullOrEmpty(dto.v_UbicacionPdf))
+            {
+                TraceWithoutPdf("ToEntity", dto.i_IdVentaAnexo, dto.v_IdVenta, dto.v_NroDocumento);
+            }
             return new DataModel.ventaanexo
             {
                 i_IdVentaAnexo = dto.i_IdVentaAnexo,
@@ -42,6 +54,10 @@
         public static ventaanexoDto ToDTO(this OBSANIA.Common.DataModel.ventaanexo entity)
         {
             if (entity == null) { return null; }
+            if (entity.b_Pdf == null && string.IsNullOrEmpty(entity.v_UbicacionPdf))
+            {
+                TraceWithoutPdf("ToDTO", entity.i_IdVentaAnexo, entity.v_IdVenta, entity.v_NroDocumento);
+            }
             return new ventaanexoDto
             {
                 i_IdVentaAnexo = entity.i_IdVentaAnexo,
@@ -63,7 +79,9 @@
         public static List<DataModel.ventaanexo> ToEntities(this IEnumerable<ventaanexoDto> dtos)
         {
             if (dtos == null) { return null; }
-            return dtos.Select(e => e.ToEntity()).ToList();
+            var result = dtos.Select(e => e.ToEntity()).ToList();
+            TraceBulk("ToEntities", result);
+            return result;
         }
 
         /// <summary>
@@ -73,7 +91,33 @@
         public static List<ventaanexoDto> ToDTOs(this IEnumerable<DataModel.ventaanexo> entities)
         {
             if (entities == null) { return null; }
-            return entities.Select(e => e.ToDTO()).ToList();
+            var result = entities.Select(e => e.ToDTO()).ToList();
+            TraceBulk("ToDTOs", result);
+            return result;
+        }
+
+        private static void TraceWithoutPdf(string operation, object idVentaAnexo, object idVenta, object nroDocumento)
+        {
+            Trazas.TraceEvent(TraceEventType.Warning, 1,
+                "{0}: annex {1} of sale {2}, document {3}, has neither b_Pdf nor v_UbicacionPdf.",
+                operation, idVentaAnexo, idVenta, nroDocumento);
+        }
+
+        /// <summary>
+        /// Inspects the finished list, so the source sequence is not enumerated a second time.
+        /// </summary>
+        private static void TraceBulk<T>(string operation, List<T> result) where T : class
+        {
+            if (!Trazas.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+            int firstNull = result.FindIndex(e => e == null);
+            if (firstNull < 0)
+            {
+                Trazas.TraceEvent(TraceEventType.Verbose, 2, "{0}: {1} records mapped.", operation, result.Count);
+                return;
+            }
+            Trazas.TraceEvent(TraceEventType.Warning, 3,
+                "{0}: {1} of {2} records are null, first at index {3}.",
+                operation, result.Count(e => e == null), result.Count, firstNull);
         }
     }
 }
